The tests for random draws and weighted picks accept results that are plainly wrong. The float range check only asks that draws stay between the bounds, so a range that always returned its lower end would pass. The weighted pick is tried with one set of weights, where the zero comes first and the total is above one, and the running sums are never tried with a zero weight. Please make these tests show that float draws reach the whole range, and that picks follow the weights wherever a zero stands and whatever the total is. No existing check should get weaker.

The weakness is the same in each of these tests: a random helper is held to a condition that a broken helper can also meet. I want to tighten what the draws have to show without guessing at details of the helpers that the tests do not already rely on.

FloatRandomStaysInsideTheRange draws 2000 values from a range of -2 to 3 and asserts only that each lies within those bounds. A Random that always gave -2 satisfies that 2000 times over, and so does one that never leaves the lower half. The test says nothing about whether the range is actually used.

The simplest repair is to note where each draw lands. Rounding down puts the draws into five unit-wide parts, starting at -2, -1, 0, 1 and 2, and afterwards each of those must have been seen. If Random were stuck at -2, the set would hold only -2 and the check for -1 would fail. If it stopped at 0.5, the set would hold -2, -1 and 0, and the check for 1 would fail. Both faults pass today. A draw of exactly 3 adds a sixth number to the set, which does no harm because I only ask that the five be present. Math.Floor matters here, since a plain cast to int truncates toward zero and would put -0.5 and 0.5 in the same part.

I considered asserting that each part receives a fifth of the draws. I do not want to go that far, because nothing in this test promises that the float draws are even, and a deliberate curve would then break it. Reaching every part is a claim that any sensible distribution meets. With even draws, the chance of missing a part that holds a fifth of the range in 2000 attempts is practically nil, so this adds no flakiness worth worrying about.

The weighted pick has a better check, but for a single arrangement. The weights are 0, 1 and 3, the zero item must never be picked, and the last item must take between 0.72 and 0.78 of 8000 draws. The share of the middle item follows from those two, so this arrangement is well covered. What is missing is any other one: a zero in the middle or at the end, a total below one, or a list holding a single item.

Those arrangements are where a picker tends to go wrong. Suppose one drew a number from zero to at least one, even when the weights sum to less, and fell back to the last item when nothing matched. With 0, 1 and 3 the total is 4, so the fault never shows. With 0.2, 0.1 and 0.1 the total is 0.4, so about 0.6 of the draws would fall past the end and the last item would take roughly 0.7 instead of 0.25. A variant that returned null there would fail too, since IndexOf gives -1 and indexing counts with it throws. A trailing zero item catches the fallback style of mistake from another side, because it must stay at exactly no picks.

So the pick test becomes a theory over whole weight arrays, with the items built from the array in the same order. The original 0, 1, 3 stays as the first case, next to the two rotations of it, the small total, four equal weights and a lone item. I prefer arrays to three separate float parameters because the list length is one of the things I want to vary. Keeping it as one test also means every arrangement goes through the same loop and the same assertions, which separate facts would invite to drift apart.

The expected share is then the weight divided by the total, and every item is checked rather than only the last. The band stays at 0.03 either side, so for 0, 1, 3 the last item is still held to 0.72 to 0.78 and the middle one is now held to 0.22 to 0.28 directly. For a zero weight the band collapses to nothing, which keeps the demand for exactly zero picks. The widest natural spread occurs at a share of one half, where 8000 draws have a standard deviation of about 0.0056. The band is more than five times that, so a correct picker should practically never fall outside it.

The present test also confirms that items[2] still weighs 3 after the draws, which guards against the picker writing running sums into the items. With 0, 1 and 3 the sums are 0, 1 and 4, so the last item is the only one that could give it away. Once the order varies, that no longer holds: for 3, 0 and 1 the middle item would turn from 0 into 3. Comparing every item with its input weight covers all the arrangements.

The final step, where all weights are set to zero and nothing may be picked, has to stay on the same list that was just drawn from. A fresh list would be tidier as its own test, but reusing the list also catches a picker that remembers old sums. Setting every item to zero generalises the present assignments to the second and third items, whose first neighbour is zero already.

The running sums deserve a matching case, since AccumulateProbabilities is tried with 1, 2 and 3 and no zero among them. For 2, 0 and 1 the sums should be 2, 2 and 3, so the zero item repeats the sum before it and takes up no width. Comparing whole arrays also pins the number of entries, and the source must still read 2, 0 and 1 afterwards. The picker probably relies on sums like these, though that remains to be checked; the case stands on its own either way.

Two standard namespaces are needed, System for Math and System.Linq for building the items, summing weights and reading them back. The opening comment should also mention reaching every part of a range and a band per item, because it currently speaks only of bounds and the expected share. Nothing outside the tests changes. If one of the new cases fails, that points to a real fault in a helper, and the helper is what should be mended rather than the case.

@@ -1,8 +1,11 @@
 /*
  * Checks the float and int ranges' draws, interpolation and clamping, and the weighted-pick
- * helpers, holding repeated random draws to bounds or to a band around the expected share.
+ * helpers, holding repeated random draws to bounds, to reaching every part of a range, or to a
+ * band around each item's expected share.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -33,9 +36,18 @@
 		public void FloatRandomStaysInsideTheRange()
 		{
 			var range = new FloatRange(-2f, 3f);
+			var seen = new HashSet<int>();
 			for (int i = 0; i < 2000; i++)
 			{
-				Assert.InRange(range.Random(), -2f, 3f);
+				float value = range.Random();
+				Assert.InRange(value, -2f, 3f);
+				seen.Add((int)Math.Floor(value));
+			}
+			// Rounded down, the draws must show each of -2, -1, 0, 1 and 2, so none of the five
+			// unit-wide parts of the range is left out.
+			for (int part = -2; part < 3; part++)
+			{
+				Assert.Contains(part, seen);
 			}
 		}
 
@@ -77,6 +89,16 @@
 		}
 
 		[Fact]
+		public void AccumulatingAZeroWeightRepeatsTheSumBeforeIt()
+		{
+			var items = new List<WeightedValue> { new WeightedValue { probability = 2f }, new WeightedValue { probability = 0f }, new WeightedValue { probability = 1f } };
+			List<WeightedValue> accumulated = RandomUtility.AccumulateProbabilities(items);
+			// Running sums 2, 2+0 = 2 and 2+0+1 = 3: the zero item takes up no width of its own.
+			Assert.Equal(new[] { 2f, 2f, 3f }, accumulated.Select(item => item.probability).ToArray());
+			Assert.Equal(new[] { 2f, 0f, 1f }, items.Select(item => item.probability).ToArray());
+		}
+
+		[Fact]
 		public void AccumulatingValueItemsSumsTheCopyAndLeavesTheSource()
 		{
 			var items = new List<WeightedValue> { new WeightedValue { probability = 1f }, new WeightedValue { probability = 2f }, new WeightedValue { probability = 3f } };
@@ -85,26 +107,35 @@
 			Assert.Equal((1f, 3f, 6f, 2f), (accumulated[0].probability, accumulated[1].probability, accumulated[2].probability, items[1].probability));
 		}
 
-		[Fact]
-		public void PicksFollowTheWeightsAndSkipZeroWeights()
+		[Theory]
+		[InlineData(new[] { 0f, 1f, 3f })]
+		[InlineData(new[] { 3f, 0f, 1f })]
+		[InlineData(new[] { 1f, 3f, 0f })]
+		[InlineData(new[] { 0.2f, 0.1f, 0.1f })]
+		[InlineData(new[] { 2f, 2f, 2f, 2f })]
+		[InlineData(new[] { 5f })]
+		public void PicksFollowTheWeightsAndSkipZeroWeights(float[] weights)
 		{
-			var items = new List<Weighted>
-			{
-				new Weighted { probability = 0f }, new Weighted { probability = 1f }, new Weighted { probability = 3f },
-			};
-			var counts = new int[3];
+			List<Weighted> items = weights.Select(weight => new Weighted { probability = weight }).ToList();
+			var counts = new int[weights.Length];
 			for (int i = 0; i < 8000; i++)
 			{
 				counts[items.IndexOf(RandomUtility.GetItemByProbabilities(items))]++;
 			}
-			Assert.Equal(0, counts[0]);
-			// With weights 0, 1 and 3, the last is picked 3 times in 4 (0.75), within a band for
-			// 8000 draws.
-			Assert.InRange(counts[2] / 8000f, 0.72f, 0.78f);
-			Assert.Equal(3f, items[2].probability);
+			float total = weights.Sum();
+			for (int i = 0; i < weights.Length; i++)
+			{
+				// Each share is weight / total, within a band for 8000 draws: with weights 0, 1 and
+				// 3, the last is picked 3 times in 4 (0.72 to 0.78). A zero weight gets no band, so
+				// it must never be picked.
+				float expected = weights[i] / total;
+				float band = weights[i] == 0f ? 0f : 0.03f;
+				Assert.InRange(counts[i] / 8000f, expected - band, expected + band);
+				Assert.Equal(weights[i], items[i].probability);
+			}
 
 			// All weights zero: nothing is picked.
-			items[1].probability = items[2].probability = 0f;
+			items.ForEach(item => item.probability = 0f);
 			Assert.Null(RandomUtility.GetItemByProbabilities(items));
 		}
 	}
